When a puppet master dies, only its direct puppets die with it. If one of those puppets is itself a puppet master, its own puppets survive and stay bound to a dead card. Killing the top master should bring down the whole puppet hierarchy beneath it.

When a PuppetMaster card dies, the prefix starts KillPuppets. That coroutine takes a snapshot of the master's puppets, plays the dialogue, sets killingPuppets and calls Die on each puppet that is still alive. Because the flag is set, the prefix returns early for every one of those Die calls. That is deliberate, since it stops nested coroutines and re-entry. The side effect is that a puppet carrying the PuppetMaster trait never gets its own chain started. Take A as master of B, and B as master of C. Today, when A dies, B dies and C stays on the board, bound to a dead master. With the change, B dies first, then C, with the same 0.1 second wait after each.

There is one obvious fix: clear the flag around each puppet's Die so the prefix runs for sub-masters. I don't want that. Each sub-master would start its own unawaited coroutine, which brings back the nesting the flag exists to prevent and makes the order of deaths hard to predict. My plan is to keep the single coroutine and turn the loop into a growing work list. Before a puppet dies, if it has the PuppetMaster trait, its current puppets go onto the end of the list. Reading them before Die matters, because the bindings may change once it dies. The snapshot list stays as it is and the work list is a separate copy, so the comment about the snapshot remains true. The header comment has to mention the cascade.

A HashSet of visited cards, seeded with the master and the direct puppets, guards against cycles and against a card bound under two masters, so nothing is queued twice. Puppets that are null or already dead are skipped before expanding, as they are now. A dead sub-master has probably already run its own chain. Every cascaded Die still passes the top master as killer, and sub-masters do not play their dialogue, because TryTrigger is only called for the top master. A test should check that in an A→B→C chain all three end up dead, and that a cycle where C lists A as a puppet still ends the loop.

@@ -1,7 +1,9 @@
 /*
  * When a card with the PuppetMaster trait dies, a Harmony prefix on PlayableCard.Die starts a
  * coroutine on that card. The coroutine plays the master's trait dialogue and then kills each
- * puppet bound to it that is still alive, one at a time with 0.1 seconds between them. While that
+ * puppet bound to it that is still alive, one at a time with 0.1 seconds between them. A puppet
+ * that is itself a PuppetMaster hands its own puppets on to the same loop, so the whole
+ * hierarchy below the dying master falls, each card at most once. While that
  * loop runs, the static killingPuppets flag is set, so any Die call made then, including those on
  * the puppets, skips the prefix and cannot start a nested chain.
  */
@@ -75,8 +77,14 @@
             killingPuppets = true;
             try
             {
-                foreach (PlayableCard puppet in puppets)
+                // The work list grows as sub-masters hand down their puppets; the visited set
+                // keeps cycles and shared puppets from being queued twice.
+                List<PlayableCard> queue = new List<PlayableCard>(puppets);
+                HashSet<PlayableCard> visited = new HashSet<PlayableCard>(puppets);
+                visited.Add(master);
+                for (int i = 0; i < queue.Count; i++)
                 {
+                    PlayableCard puppet = queue[i];
                     if (puppet == null)
                     {
                         continue;
@@ -85,6 +93,18 @@
                     if (puppet.Dead)
                     {
                         continue;
+                    }
+
+                    // Read the sub-puppets before the puppet dies, while its bindings still hold.
+                    if (CardTraitHelper.HasTrait(puppet, CardTrait.PuppetMaster))
+                    {
+                        foreach (PlayableCard subPuppet in PuppetHelper.GetPuppets(puppet))
+                        {
+                            if (subPuppet != null && visited.Add(subPuppet))
+                            {
+                                queue.Add(subPuppet);
+                            }
+                        }
                     }
 
                     // The master is passed into each puppet's Die call.
